While drawing a section line, the end point always jumps to a 45-degree direction from the start, both in the preview and on the final click. A section through a part that sits at any other angle therefore cannot be drawn. Please let the user choose while drawing: holding Shift should give finer 15-degree steps, and holding Ctrl should let the end point follow the cursor with no snapping, also when Shift is held too. With neither key held the line must behave as it does now, and preview and click must follow the same rule.

Both mouse handlers pin the direction of the line. OnMouseMove passes the cursor through HitUtil.OrthoPointD with m_p1 and a literal 45d and stores the result in m_p2. OnMouseDown does the same with its own copy of the call before it finishes the command. Nothing in either handler looks at the keyboard, so the person drawing gets eight directions from the start point and no more.

That is a good default, because most sections are probably taken straight across or straight down. It becomes a real limit as soon as the thing to be cut lies at another angle. The user sees the preview refuse to follow the cursor, and the click then fixes the same constrained point, so there is no way around the rule from inside the tool.

An example makes it concrete. Take a start point of (0, 0) and a cursor at (100, 30), which lies at about 16.7 degrees. I expect OrthoPointD to round to the nearest step, so today the end point lands on the 0-degree direction and the 30 units of height are lost. With Shift the nearest 15-degree step is 15 degrees, so the line comes close to the cursor. With Ctrl the end point is exactly (100, 30).

A second cursor at (100, 60) lies at about 31 degrees. Today that rounds up to 45 degrees, well away from where the user points. With Shift it becomes 30 degrees, and with Ctrl it stays (100, 60). With no key held, both examples still go through the same call with the same 45, so those results do not move.

I want the choice on modifier keys and not on a setting or a property of the line. The need comes up in the middle of one drag, and a user who wants one odd angle should not have to change an option and then change it back. A public property would also raise the question of whether it ends up in saved data. Modifier state is transient, and it leaves no trace on the object beyond the end point it produced.

OnKeyDown is the other obvious hook, since it sits empty in this class. Using it would mean a toggle, with state to hold and reset, and some memory of the last cursor position to snap again. It also depends on the canvas forwarding key events during drawing, which I would have to check. Reading Control.ModifierKeys inside the mouse handlers needs none of that, and System.Windows.Forms already supplies the KeyEventArgs used here.

The rule itself belongs in one place. Today the literal 45d stands in both handlers, and adding key checks to each would make it easy for preview and click to drift apart. I put the decision in SnapStep, which maps a Keys value to a step in degrees, and the application in SnapEndPoint, which reads the current modifiers and moves the point. Both handlers then call SnapEndPoint, so for the same keys and the same point they give the same end.

Free drawing is expressed as a step of zero, and SnapEndPoint returns the point untouched in that case. I do not want to hand zero to OrthoPointD, because I do not know how it treats a step that gives it nothing to round to. The 15-degree value does go through it. The step is already a parameter of that method, so a smaller one should work, but this is the first time this class passes anything other than 45, and it deserves a check by hand.

Both keys at once need a definite answer. Ctrl is tested first, so Ctrl with Shift draws freely. The tests mask the flag and do not compare the whole value, so an extra Alt does not switch the choice off: Shift with Alt still gives 15, and Alt alone still gives 45. I leave Alt without a meaning of its own because Windows tends to use it for menus.

One limit remains, and I accept it. The keys are read when a mouse event arrives, so pressing or releasing one with the mouse perfectly still does not refresh the preview until the next move. A user who lets go of Ctrl and clicks without moving gets the 45-degree result. The comment on the preview handler says when the keys are read, so this is at least documented.

The visible difference for existing use is that holding Shift or Ctrl while drawing now matters, whereas today both are ignored by these handlers. I should check that the canvas does not already give either key a meaning during a draw command, for instance for panning or selection. A derived tool that overrides the mouse handlers keeps its own behaviour unless it calls the base. The comments that promise a fixed 45-degree snap, at the top, on the class and in both handlers, become wrong and have to change with the code.

For tests, SnapStep is public and static and takes the keys as an argument, so it can be checked without a keyboard. I would pin Keys.None to 45, Keys.Shift to 15, Keys.Control to 0, Control with Shift to 0, and Shift with Alt to 15. One further test with no key held should compare the end point after OnMouseMove with what OrthoPointD returns for 45, and confirm that OnMouseDown at the same point leaves P2 at the same place. The held-key paths through the handlers are best tried in the running tool.

@@ -1,6 +1,7 @@
 /*
  * A line tool for the section canvas. Its start point is fixed, and mouse moves and the final
- * click snap the end point to 45-degree steps from P1 through HitUtil.OrthoPointD.
+ * click place the end point through SnapEndPoint: in 45-degree steps from P1 by default, in
+ * 15-degree steps while Shift is held, and without any snapping while Ctrl is held.
  * InitializeFromModel must run first, because it puts both ends on the click point. Hit testing
  * and the bounding rectangle use the same ThresholdWidth, which makes thin lines at least a few
  * pixels wide. The line can be tested for crossings with a bar, or with the bars of each leaf of a
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// A line
-	/// with 45-degree snap
+	/// with 45-degree snap by default.
+	/// Shift gives 15-degree steps, Ctrl turns the snap off while drawing.
 	/// </summary>
 	public class SectionLine : DrawObjectBase, IDrawObject
 	{
@@ -98,29 +100,27 @@
 		#region Mouse & Key Events
 
 		/// <summary>
-		/// Snapping in 45-degree steps
+		/// Preview of the end point, snapped as the held modifier keys ask.
+		/// The keys are read on each mouse move, so pressing or releasing one shows with the
+		/// next move.
 		/// </summary>
 		/// <param name="canvas"></param>
 		/// <param name="point"></param>
 		public virtual void OnMouseMove(ICanvas canvas, UnitPoint point)
 		{
-			//Keep Orthogonal
-			point = HitUtil.OrthoPointD(m_p1, point, 45d);
-			// P2 follows the cursor, snapped to a 45-degree direction from P1, so the preview is
-			// constrained while drawing.
-			m_p2 = point;
+			// P2 follows the cursor under the current snap rule, so the preview shows the line
+			// that a click would give.
+			m_p2 = SnapEndPoint(point);
 		}
 
 		#region OnMouseDown, OnMouseUp
 		public virtual eDrawObjectMouseDown OnMouseDown(ICanvas canvas, UnitPoint point, ISnapPoint snappoint)
 		{
-			// The click fixes P2 under the same 45-degree rule as the preview and clears the
-			// selection; the return value ends the command.
+			// The click fixes P2 under the same snap rule as the preview, with the modifier keys
+			// held at that moment, and clears the selection; the return value ends the command.
 			Selected = false;
 
-			//Keep Orthogonal
-			point = HitUtil.OrthoPointD(m_p1, point, 45d);
-			m_p2 = point;
+			m_p2 = SnapEndPoint(point);
 
 			ShowSectionView(canvas);
 
@@ -130,6 +130,35 @@
 		public virtual void OnKeyDown(ICanvas canvas, KeyEventArgs e) { }
 		#endregion OnMouseDown, OnMouseUp
 		#endregion Mouse & Key events
+
+		#region Angle snap
+		/// <summary>
+		/// Angle step in degrees that belongs to the given modifier keys
+		/// </summary>
+		/// <param name="modifiers"></param>
+		/// <returns>45 by default, 15 with Shift, 0 (no snapping) with Ctrl</returns>
+		public static double SnapStep(Keys modifiers)
+		{
+			// Ctrl is tested first, so Ctrl+Shift draws freely as well. Other modifiers are
+			// ignored.
+			if ((modifiers & Keys.Control) == Keys.Control) return SnapStepFree;
+			if ((modifiers & Keys.Shift) == Keys.Shift) return SnapStepFine;
+			return SnapStepDefault;
+		}
+
+		/// <summary>
+		/// Applies the snap step of the currently held modifier keys to a new end point.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		protected UnitPoint SnapEndPoint(UnitPoint point)
+		{
+			double step = SnapStep(Control.ModifierKeys);
+			// Without a step there is no direction to round to; the point is taken as it is.
+			if (step <= SnapStepFree) return point;
+			return HitUtil.OrthoPointD(m_p1, point, step);
+		}
+		#endregion Angle snap
 
 
 		#region snap
@@ -236,6 +265,13 @@
 		/// Minimum hit distance in pixels; ThresholdWidth turns it into units.
 		/// </summary>
 		private static int ThresholdPixel = 6;  // threshold pixel size for any width property
+
+		/// <summary>
+		/// Angle steps in degrees for the end point; SnapStep picks one by modifier keys.
+		/// </summary>
+		private const double SnapStepDefault = 45d;
+		private const double SnapStepFine = 15d;  // while Shift is held
+		private const double SnapStepFree = 0d;   // while Ctrl is held: no snapping
 
 		public string GetInfoAsString()
 		{
